Entries in the property grid can never be put back to their default. Each property already carries a default, which is used to judge whether a value needs serializing, yet the grid is always told that reset is impossible, and asking for a reset does nothing.

Reset should be available when a writable property has a plain value or text default and currently holds something else. It should store that default in the property's own type, through the same route as an ordinary edit. Read-only properties and those with a missing, unconvertible or shared-object default should stay unresettable. Serialization decisions must not change.

The descriptor has a default for every property within reach, since ShouldSerializeValue compares the current value with propertyInfo.PropertyDefaultValue. The two members that would let a user act on that default are inert. CanResetValue returns false for everything and ResetValue has an empty body. A grid built on these descriptors therefore has no reason to offer its reset command, and a caller that invokes the reset anyway gets silence. The information exists and only the behaviour is missing.

Both members need the same answer: is there a value to go back to, and what is it? If each worked that out alone they could drift apart, with the grid offering a reset that then does nothing. I want one private check, TryGetResetTarget, that decides and hands back the value. CanResetValue returns its result, and ResetValue writes the value only when the check succeeds. That also keeps a direct ResetValue call harmless where reset is not available, which matches what such a call does today.

The write goes through the descriptor's own SetValue rather than straight to the info. The class comment states that writes go through the owning PropertiesDescriptor, and a reset is just another write. Whatever the owner does around an edit, probably refreshing or recording it, should happen for a reset too. For the same reason I refuse a reset when the current value already equals the target, so that no pointless write reaches the owner.

Not every default is safe to assign. A null default is ambiguous: it may mean that null is intended, but it probably more often means that nobody declared one, and offering to wipe a value on that basis is worse than offering nothing. A default that is a mutable object, such as a list, has a different problem. Assigning it would make the model and the info share one instance, and a later in-place change would alter the default itself. Testing that the default is a ValueType or a string covers both cases, because null is neither. The cost is that an immutable reference type other than string gets no reset either, which is no worse than now.

The default's type also needs care. PropertyDefaultValue is compared through the general Equals, so nothing in that comparison makes it match the property's type, and a whole-number default on a double property is an easy slip. Passing a boxed int onwards could fail in a setter that unboxes a double. I convert first, to the type the info declares, unwrapping a nullable type to its underlying one. Enum targets are parsed from the default's text, which accepts both member names and numbers. Everything else uses Convert.ChangeType with the invariant culture, so a text default reads the same on every machine.

Conversion can fail, for instance with the text "abc" on an int property. CanResetValue is a query that a grid may make while drawing its menu, so it must not throw for a badly declared default. The format, cast, overflow and argument exceptions that these conversions raise mean "no reset here", and anything else is rethrown. One consequence I accept is that ChangeType rounds, so a default of 1.5 on an int property resets to 2. That default could never be held exactly anyway.

Take an int property holding 7 with a default of 5. Today CanResetValue gives false and ResetValue leaves 7 in place. With the new check CanResetValue gives true, and ResetValue passes 5 to SetValue. Once 5 is stored, the target equals the current value and CanResetValue gives false again. Now take a double property holding 2.5 with an int default of 5. It is equally stuck today, whereas afterwards the target is the double 5.0, and comparing against that converted value is what makes the reset become unavailable once it has been applied.

I leave ShouldSerializeValue on its raw comparison. In the double example it still answers true after the reset, because a boxed 5.0 does not equal a boxed 5, so a grid may go on marking the value as changed. Converting there as well would be tidier, but it would alter what gets serialized, and saved data may depend on that. The other users are unaffected: PropertiesDescriptor constructs these objects with the same two arguments, and EditorUtil only casts to the type.

Tests should pin down that a writable property away from its default reports a reset and that the write arrives at the owner with the value in the property's type. They should also cover the refusals: a read-only property, a null default, a list default, unconvertible text, and a value already at its default. For each of those, ResetValue should cause no write. A nullable int and an enum with a numeric default deserve a case each, along with a check that ShouldSerializeValue answers as before.

@@ -2,10 +2,12 @@
  * Adapts an IPropertyInfo to a ComponentModel PropertyDescriptor so it can be shown in a property
  * grid. The name and attributes are taken from the info once, at construction. Reads go straight
  * to the info, while writes go through the owning PropertiesDescriptor's SetValue. The component
- * argument passed by callers is ignored.
+ * argument passed by callers is ignored. Resetting writes the info's default value, converted to
+ * the property's type, by the same route as any other write.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zenranix.Modeler.UIFramework.PropertyGrid
 {
@@ -23,7 +25,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            object target;
+            return this.TryGetResetTarget(component, out target);
         }
 
         public IPropertyInfo PropertyInfo
@@ -66,6 +69,9 @@
 
         public override void ResetValue(object component)
         {
+            object target;
+            if (this.TryGetResetTarget(component, out target))
+                this.SetValue(component, target);
         }
 
         public override void SetValue(object component, object value)
@@ -79,5 +85,51 @@
             // non-null value is serialized.
             return !Equals(GetValue(component), this.propertyInfo.PropertyDefaultValue);
         }
+
+        /// <summary>
+        /// Finds the value a reset would write. Returns false when the property cannot be reset or
+        /// already holds that value.
+        /// </summary>
+        private bool TryGetResetTarget(object component, out object target)
+        {
+            target = this.propertyInfo.PropertyDefaultValue;
+
+            // A null default counts as none. Other reference types are refused because the model
+            // would end up sharing the default instance.
+            if (this.IsReadOnly || !(target is ValueType || target is string))
+                return false;
+
+            return TryConvertDefault(target, this.propertyInfo.PropertyType, out target)
+                && !Equals(GetValue(component), target);
+        }
+
+        /// <summary>
+        /// Converts a default value to the property's type, for example an int default of a double
+        /// property. Returns false when there is no such conversion.
+        /// </summary>
+        private static bool TryConvertDefault(object value, Type propertyType, out object result)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            result = value;
+            if (targetType.IsInstanceOfType(value))
+                return true;
+
+            try
+            {
+                // Enum.Parse accepts member names as well as numbers.
+                if (targetType.IsEnum)
+                    result = Enum.Parse(targetType, Convert.ToString(value, CultureInfo.InvariantCulture));
+                else
+                    result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    return false;
+                throw;
+            }
+        }
     }
 }
